The candidate ballot accepts whatever text it is handed. Stray spaces stay in the names, and doubled or trailing commas leave blank slots. The same name can appear twice, and an empty list builds a ballot with nothing on it. A trailing semicolon or a blank address is taken as an authentication address and probably fails deep inside the REST library. A null argument fails with a bare null reference. The ballot should hold only clean, distinct names. A blank address should mean no authentication. Bad input should be rejected up front with a clear ArgumentException that callers can report.

The constructor splits `arg` on semicolons and does almost nothing with the pieces. If there are at least two, `dataArg[1]` goes straight into `restUrl` and into a throwaway `RestSharp.RestClient`. `dataArg[0]` is stored in `Data` exactly as received. The comment above that assignment talks about "four items per line" with a type, total, per page and pages. That does not describe a comma separated candidate list, so it is misleading as well.

The weak spot is the candidate list, and this class exists to hold it. The positions of the names are what make it a ballot. Consider "Alice, Bob,,Carol". Today that is stored as is, with a leading space on "Bob" and an empty slot between Bob and Carol. Anything that later splits `Data` on commas will show a blank candidate in third place. A list like "Alice,alice" gives two entries that voters cannot tell apart. An empty or whitespace-only list gives a ballot with no candidates at all, and nothing complains.

The address has a similar gap. The check is only `dataArg.Length >= 2`. Take "Alice,Bob;" with a trailing semicolon. The split yields "Alice,Bob" and "", so the branch runs, `restUrl` becomes the empty string, and `new RestSharp.RestClient("")` is called. That call probably throws a `UriFormatException` from inside the library, which tells the operator nothing about which part of the argument was wrong. A relative or non-web address gets the same treatment. Finally, a null `arg` fails on `arg.Split` with a `NullReferenceException`.

I want the constructor to produce a clean list or refuse with an `ArgumentException` whose parameter name is "arg". The refusal should happen at construction, while the operator is still setting up the ballot, and not later when a keypad or the result view first touches the data.

For the candidates I am adding a private static helper, `ParseCandidates`. It splits on commas, trims each entry, skips entries that are empty after trimming, and keeps the rest in their original order. Order matters because it is the ballot order. A duplicate throws with the offending name in the message. I compare case-insensitively with `StringComparer.OrdinalIgnoreCase`, because two names that differ only in case are the same candidate to anyone reading a ballot. If nothing is left, the helper throws "The candidate list is empty." The constructor then sets `Data` to the surviving names joined with plain commas. I call `.ToArray()` on the list before joining so the `string.Join` overload is not in question. `System.Linq` is already imported.

Skipping blank entries and throwing on duplicates is a deliberate split. A doubled comma is a typing slip with one obvious meaning, so quietly dropping it is safe. A repeated name has no safe meaning: either one entry is a mistake, or two different people share a name and the operator has to tell them apart. Guessing which one to keep would silently shift every later candidate's position. So duplicates are an error and blanks are not.

For the address I trim `dataArg[1]` and treat an empty result as "no authentication". In that case `restUrl` is left alone and no client is built. A non-empty address goes through a second helper, `ValidateAddress`. It uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. Anything else throws an `ArgumentException` that quotes the address. I considered letting the RestSharp constructor keep doing the validation and wrapping its exception. That ties the message to the library's wording and still lets odd schemes through, so an explicit check is better. The helper returns the trimmed address, so `restUrl` no longer carries stray spaces.

I also guard the start of the constructor with `string.IsNullOrWhiteSpace(arg)`, which throws the same "The candidate list is empty." message. A whitespace-only argument would reach the same error through `ParseCandidates` anyway. The guard mainly turns the null case from a `NullReferenceException` into the documented `ArgumentException`, which matters here because the whole argument is the ballot definition. The misleading "four items" comment is replaced with one that says what `Data` now holds. The constructor's XML documentation gains the trimming, skipping and uniqueness rules, the blank-address rule, and an `<exception>` entry, so callers know what can be thrown.

Two examples. With "Alice, Bob,,Carol;", the current code leaves `Data` as "Alice, Bob,,Carol" and probably fails inside `RestClient("")`. With the change, the address is blank and skipped, and `Data` is "Alice,Bob,Carol". With "Alice,alice", the current code stores both. The new code throws an `ArgumentException` saying candidate 'alice' appears more than once. A valid input such as "Alice,Bob" gives the same `Data` as today, and a valid absolute http or https address gives the same `restUrl`.

Callers will notice some differences. Construction can now throw `ArgumentException` for an empty list, a duplicate name, or an address that is not an absolute http or https URL. Previously some of these were accepted, including a non-web address such as an ftp one. Others failed with less helpful exceptions. The switch on `VotingAppType.CandidateList` elsewhere probably just constructs the object, so it should surface these exceptions the same way it surfaces other setup failures. That still has to be checked. `Data` keeps its comma separated shape, so anything that splits it keeps working, just without blanks or padding. I am not touching the third segment of voter IDs or `authorizedVoters`. That list is still never filled, and parsing it is a separate piece of work.

Tests should cover:
- trimming and blank-skipping, with `Data` compared as an exact string;
- preserved order;
- case-insensitive duplicate rejection, including the name in the message;
- empty, whitespace-only and null arguments all raising `ArgumentException` rather than a null reference;
- a trailing semicolon or blank address building the ballot without authentication;
- relative and non-http addresses being refused, while a padded https address is accepted and trimmed.

@@ -22,10 +22,13 @@
 		/// Creates a ballot list of candidates in a specified order.
 		/// </summary>
 		/// <param name="device">EvdaRioInteract object</param>
-		/// <param name="arg">1) Comma separated list of candidates.
-		/// 2) REST/REPLYPlus/Web address for voter authentication
+		/// <param name="arg">1) Comma separated list of candidates. Names are trimmed, empty entries are
+		/// skipped and each name may appear only once (case is ignored).
+		/// 2) REST/REPLYPlus/Web address for voter authentication; a blank address means none
 		/// 3) A semicolon-disqualified list of accepted voter IDs</param>
 		/// <param name="secretKey">Used for API authenthication and voter ID encryption</param>
+		/// <exception cref="ArgumentException">The argument holds no candidates, repeats a candidate
+		/// or gives an address that is not an absolute http or https URL</exception>
 		public CandidateList(VotingDevice device, string arg, string secretKey)
 		{
 			AppType = VotingAppType.CandidateList;
@@ -36,17 +39,24 @@
 				this.secretKey = Encoding.UTF8.GetBytes(secretKey);
 			}
 
+			if (string.IsNullOrWhiteSpace(arg))
+			{
+				throw new ArgumentException("The candidate list is empty.", "arg");
+			}
+
 			string[] dataArg = arg.Split(';');
-			if (dataArg.Length >= 2)
+			// A missing or blank address means no voter authentication
+			string address = dataArg.Length >= 2 ? dataArg[1].Trim() : string.Empty;
+			if (address.Length > 0)
 			{
 				// We have a URL to validate voter IDs
-				restUrl = dataArg[1];
+				restUrl = ValidateAddress(address);
 				// The client created here is not kept.
 				new RestSharp.RestClient(restUrl);
 			}
 
-			// Four items per line #1 (type), #2 (total), #3 (per page), #4 (pages)
-			Data = dataArg[0];
+			// Candidate names in ballot order, trimmed and without empty entries
+			Data = string.Join(",", ParseCandidates(dataArg[0]).ToArray());
 			// Clear old data
 			authorizedVoters = new SortedSet<int>();
 			// Clear does nothing in this class, so the call only keeps the same setup order as the
@@ -56,6 +66,36 @@
 		#endregion Public interface
 
 		#region Protected/private methods
+		/// <summary>
+		/// Splits the comma separated candidate names, trims them and skips empty entries.
+		/// </summary>
+		/// <param name="list">Comma separated list of candidates</param>
+		/// <returns>Candidate names in ballot order</returns>
+		private static List<string> ParseCandidates(string list)
+		{
+			List<string> candidates = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in list.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+				{
+					// Doubled or trailing commas leave no candidate behind
+					continue;
+				}
+				if (!seen.Add(name))
+				{
+					throw new ArgumentException(string.Format("Candidate '{0}' appears more than once.", name), "arg");
+				}
+				candidates.Add(name);
+			}
+			if (candidates.Count == 0)
+			{
+				throw new ArgumentException("The candidate list is empty.", "arg");
+			}
+			return candidates;
+		}
+
 		/// <summary>
 		/// Clears all votes in the current application.
 		/// </summary>
@@ -96,6 +136,22 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Checks that the voter authentication address is an absolute http or https URL.
+		/// </summary>
+		/// <param name="address">Trimmed, non-empty address</param>
+		/// <returns>The address, unchanged</returns>
+		private static string ValidateAddress(string address)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid voter authentication address.", address), "arg");
+			}
+			return address;
+		}
 		#endregion Protected/private methods
 	}
 }
